Skill icons come out wrong for about half of the skills. Any skill that stands past position 49 in the skill id list borrows the icon of a skill near the start of the list. Piggy, purple hair, rabbit, raccoon, red, red rabbit, rose hair and yellow slime skills all show icons that belong to other heroes' skills. The icon table already holds more than enough entries for every skill. Each skill id should get the icon at its own position, so different skills stop sharing icons by accident. The table should also make it easy to see which icon belongs to which skill.

GetSkillImage finds the skill id's position in skillIds with System.Array.IndexOf. It then runs `while (id > 49) id -= 49;` and uses the result to index iconsIdsForSkills, whose value indexes notGuys. The comment above the loop says what that means: 50 becomes 1, 60 becomes 11, and 49 stays 49. The summary on iconsIdsForSkills agrees, calling it "Indexed by a folded position in skillIds (0 to 49)". The class header comment also says the position is "folded down to at most 49".

The fold is the bug. skillIds has 88 entries, positions 0 to 87. iconsIdsForSkills has 150 values in total: three rows of 25, three rows of 24, and a final row of 3. The table was never too short for the list, yet every position from 50 to 87 is bent back into 1 to 38. Those skills land on icons that already belong to skills at the front of the list. No position can ever reach table entries 50 and beyond, so those entries are dead.

Take "piggy_slime_skill_0", which sits at position 50. Today it folds to 1, and iconsIdsForSkills[1] is 18, so it shows notGuys[18]. That is the same sprite as "hero_dpc_first_skill_2" at position 1. "red_slime_skill_0" at position 68 folds to 19 and reads iconsIdsForSkills[19], which is 9, the icon of "blue_rabbit_slime_skill_3". "yellow_slime_skill_3" at position 87 folds to 38 and reads 0, the icon of "orange_slime_skill_1". With the fold gone, these three read iconsIdsForSkills[50], [68] and [87]: 22, 0 and 19.

The fix in GetSkillImage is to use the position as it is. I also want the table to show which entry belongs to which skill. The bare wrapped rows of numbers are what let the fold go unnoticed. Nobody can tell by reading them that entry 50 was meant for the piggy skills. I will rewrite iconsIdsForSkills as one value per line, each with the skill id it serves in a comment beside it, in the same order as skillIds. The values stay exactly what the table already holds at positions 0 to 87. I am not picking new icons. Each skill simply gets the value that was already waiting at its own position.

That leaves 62 trailing values, positions 88 to 149, that no skill id points at. They were unreachable before and stay unreachable. Keeping them would only suggest that more skills exist than the list names. The table ends at 88 entries, one per skill id.

One alternative is to raise the fold limit, or to fold with a modulo over the table length. Either would stop the collisions only by accident of the current counts. The same silent wrap would come back as soon as skillIds outgrew the table. Another alternative is to fold skillIds into a dictionary from id to icon index. But skillIds is a public array, and other code may rely on it as it is. It is safer to keep both arrays and make their pairing explicit in the table's comments.

Without the fold, nothing bounds the position except the table's length. If someone later adds a skill id without extending the table, `iconsIdsForSkills[id]` would throw IndexOutOfRangeException. Today an unknown id gives null, and the existing comment says so: "An unknown skill id yields null rather than an exception." I will treat a position the table does not cover the same way. The condition becomes `id != -1 && id < iconsIdsForSkills.Length`, and the method returns null otherwise. SkilSlotWiev assigns the result straight to an Image sprite, so null leaves the slot blank instead of breaking the view. With the table at 88 entries and skillIds at 88 ids, that branch is not taken today. It only matters for future drift.

Positions 0 to 49 keep exactly the icon they have now. The fold never touched them, and the per-line table keeps the same values in the same order. That includes position 49, "piggy_slime_skill_3_description", which keeps value 0. The four "_description" entries at 46 to 49 look odd in a list that callers match against a skill name with "_name" stripped. Removing them would shift every later position, though, and that is a separate question. I leave them where they are, with the values they already have.

Every value in the rewritten table still lies between 0 and 22. The scene setup loads 23 sprites into notGuys, so each lookup stays in range, and the notGuys summary, which says the list must be longer than the largest table value, is still true. I am not touching the ruby shop, magic, achievement or default pop-up offsets into skillSprites, or the hero sprite lookups. They do not use this table.

Some comments turn false once the fold goes. The class header's "folded down to at most 49" needs to become "the entry at the same position". The summary on iconsIdsForSkills needs to say it holds one entry per skillIds position, with each skill named beside its value. The comment in GetSkillImage that describes the `while` loop and its examples goes away with the loop. The comment saying IndexOf returns -1 for an absent id stays, without the remark about the loop. I will also put a short summary on skillIds. It will say that each position there is read at the same position in iconsIdsForSkills, so adding, removing or moving an id needs the matching change in the table. The existing comment above guys makes the same kind of ordering promise for heroes.

The one caller, SkilSlotWiev, passes `modelSkill.Name.Replace("_name", string.Empty)`. That call is unchanged, and its meaning is unchanged too: a known id gives a sprite and an unknown id gives null. The visible difference is that the 38 skills at positions 50 to 87 now show the icon stored at their own position.

A test should pin four things. The table length must equal skillIds.Length. Every table value must be a valid index into a 23-entry notGuys. GetSkillImage for "hero_dpc_first_skill_2" and for "piggy_slime_skill_0" must resolve to different notGuys entries, 18 and 22. An id missing from skillIds must still give null. A further check is that "red_slime_skill_0" resolves to notGuys[0], not notGuys[9]. That catches any return of the wrapping.

The risk is small and confined to icon choice. Saved data does not store icon indexes, and skillIds keeps its names, order and length. Only the private table's shape and the index arithmetic change.

@@ -2,7 +2,7 @@
  * Maps game identifiers and enum values to sprites for the UI. One instance stores itself in the
  * static instance field during Awake and loads a sprite sheet into skillSprites, so the lookups
  * below work only after that Awake has run. Skill icons go through two tables: the skill id's
- * position in skillIds, folded down to at most 49, picks an entry in iconsIdsForSkills, and that
+ * position in skillIds picks the entry at the same position in iconsIdsForSkills, and that
  * entry indexes notGuys. Ruby shop, magic, achievement and default pop-up images index
  * skillSprites at fixed offsets. Hero sprites come from guys by position in heroIds, or from
  * HeroImageFactory for click units.
@@ -54,19 +54,105 @@
     public List<Sprite> guys;
 
     /// <summary>
-    /// Indexed by a folded position in skillIds (0 to 49); each value is an index into notGuys.
+    /// Holds one entry per position in skillIds, in the same order, with the skill id named in the
+    /// comment beside it; each value is an index into notGuys.
     /// </summary>
     private int[] iconsIdsForSkills =
     {
-        7, 18, 8, 16, 0, 1, 15, 20, 7, 18, 19, 22, 3, 4, 2, 10, 1, 18, 5, 9, 3, 11, 14, 20, 1,
-        18, 21, 19, 16, 10, 8, 7, 4, 22, 18, 9, 5, 21, 0, 17, 12, 2, 7, 4, 20, 14, 19, 9, 15, 0,
-        22, 7, 5, 16, 20, 1, 19, 0, 15, 13, 4, 12, 18, 2, 6, 8, 3, 17, 0, 1, 11, 12, 2, 15, 13,
-        17, 10, 14, 4, 21, 11, 20, 12, 1, 15, 3, 17, 19, 5, 2, 8, 18, 14, 20, 1, 13, 17, 5, 4,
-        8, 10, 19, 9, 7, 11, 14, 5, 21, 2, 18, 13, 20, 11, 14, 0, 5, 22, 2, 18, 15, 3, 13, 12,
-        7, 19, 22, 18, 5, 8, 10, 16, 14, 1, 15, 17, 6, 5, 4, 19, 12, 0, 22, 8, 10, 3, 21, 15,
-        11, 19, 20
+        7,  // hero_dpc_first_skill_0
+        18, // hero_dpc_first_skill_2
+        8,  // hero_dpc_first_skill_3
+        16, // hero_dpc_first_skill_4
+        0,  // hero_dpc_first_skill_5
+        1,  // hero_dpc_first_skill_6
+        15, // black_slime_skill_0
+        20, // black_slime_skill_1
+        7,  // black_slime_skill_2
+        18, // black_slime_skill_3
+        19, // black_slime_skill_4
+        22, // black_rabbit_slime_skill_0
+        3,  // black_rabbit_slime_skill_1
+        4,  // black_rabbit_slime_skill_2
+        2,  // black_rabbit_slime_skill_3
+        10, // black_rabbit_slime_skill_4
+        1,  // blue_rabbit_slime_skill_0
+        18, // blue_rabbit_slime_skill_1
+        5,  // blue_rabbit_slime_skill_2
+        9,  // blue_rabbit_slime_skill_3
+        3,  // corgi_slime_skill_0
+        11, // corgi_slime_skill_1
+        14, // corgi_slime_skill_2
+        20, // corgi_slime_skill_3
+        1,  // croco_slime_skill_0
+        18, // croco_slime_skill_1
+        21, // croco_slime_skill_2
+        19, // croco_slime_skill_3
+        16, // croco_slime_skill_4
+        10, // green_hair_slime_skill_0
+        8,  // green_hair_slime_skill_1
+        7,  // green_hair_slime_skill_2
+        4,  // green_slime_skill_0
+        22, // green_slime_skill_1
+        18, // green_slime_skill_2
+        9,  // green_slime_skill_4
+        5,  // green_slime_skill_5
+        21, // orange_slime_skill_0
+        0,  // orange_slime_skill_1
+        17, // orange_slime_skill_2
+        12, // orange_slime_skill_3
+        2,  // panda_slime_skill_0
+        7,  // panda_slime_skill_1
+        4,  // panda_slime_skill_2
+        20, // panda_slime_skill_3
+        14, // panda_slime_skill_4
+        19, // piggy_slime_skill_0_description
+        9,  // piggy_slime_skill_1_description
+        15, // piggy_slime_skill_2_description
+        0,  // piggy_slime_skill_3_description
+        22, // piggy_slime_skill_0
+        7,  // piggy_slime_skill_1
+        5,  // piggy_slime_skill_2
+        16, // piggy_slime_skill_3
+        20, // purple_hair_slime_skill_0
+        1,  // purple_hair_slime_skill_1
+        19, // purple_hair_slime_skill_2
+        0,  // purple_hair_slime_skill_3
+        15, // purple_hair_slime_skill_5
+        13, // rabbit_slime_skill_0
+        4,  // rabbit_slime_skill_1
+        12, // rabbit_slime_skill_2
+        18, // rabbit_slime_skill_3
+        2,  // raccoon_slime_skill_0
+        6,  // raccoon_slime_skill_1
+        8,  // raccoon_slime_skill_2
+        3,  // raccoon_slime_skill_3
+        17, // raccoon_slime_skill_4
+        0,  // red_slime_skill_0
+        1,  // red_slime_skill_1
+        11, // red_slime_skill_2
+        12, // red_slime_skill_3
+        2,  // red_slime_skill_4
+        15, // red_rabbit_slime_skill_0
+        13, // red_rabbit_slime_skill_1
+        17, // red_rabbit_slime_skill_2
+        10, // red_rabbit_slime_skill_3
+        14, // red_rabbit_slime_skill_4
+        4,  // red_rabbit_slime_skill_5
+        21, // rose_hair_slime_skill_0
+        11, // rose_hair_slime_skill_1
+        20, // rose_hair_slime_skill_2
+        12, // rose_hair_slime_skill_3
+        1,  // rose_hair_slime_skill_4
+        15, // yellow_slime_skill_0
+        3,  // yellow_slime_skill_1
+        17, // yellow_slime_skill_2
+        19  // yellow_slime_skill_3
     };
 
+    /// <summary>
+    /// Each position here is read at the same position in iconsIdsForSkills, so an id added,
+    /// removed or moved here needs the matching change there.
+    /// </summary>
     public string[] skillIds =
     {
         "hero_dpc_first_skill_0",
@@ -182,16 +268,12 @@
 
     public Sprite GetSkillImage(string skillId)
     {
-        // IndexOf returns -1 when the id is absent; the loop below leaves -1 unchanged.
+        // IndexOf returns -1 when the id is absent.
         int id = System.Array.IndexOf(skillIds, skillId);
-        // Folds positions past 49 back into the table, for example 60 becomes 11 and 50 becomes 1,
-        // while 49 itself is kept.
-        while (id > 49)
-        {
-            id -= 49;
-        }
+        // Each position in skillIds has its own entry in iconsIdsForSkills, so the position is used
+        // as it is; a position the table does not cover is treated like an unknown id.
         // An unknown skill id yields null rather than an exception.
-        if (id != -1)
+        if (id != -1 && id < iconsIdsForSkills.Length)
         {
             return notGuys[iconsIdsForSkills[id]];
         }
